The star rules only check that a lower score leaves the high score alone. Nothing checks that a better score replaces it and raises the star count. That is the path a player actually relies on to earn more stars, so it should be covered by its own case.

The first test builds a `Challenge` inside `Host.Build`, sets its star goals to 100 through 500 and then checks points against those goals. At the end it sets a high score of 250 and then offers 120. It asserts 2 stars, which shows only that a lower score is refused. If `SetHighScore` never stored any score after the first one, or kept the first score forever, that test would still pass. The rise of the high score, which is how a player gains stars on a challenge they have already played, goes untested.

I want this case as a separate fact rather than more assertions in the already long first test, so that a failure points straight at high-score replacement. Both tests need the same challenge with the same five goals. Building it twice would copy the `Host.Build` closure and the goal array, so I move that setup into a small instance helper that returns the challenge. I keep it non-static, like `PoppedTarget`, because it goes through `Host`, which probably belongs to the engine test base. The first test then starts from the helper, and its assertions stay as they are. The comment about the component being created inside `Host.Build` moves into the helper, where it is still true.

In the new fact, the high score starts at 250, which the existing test shows is worth 2 stars. Offering 450 should replace it: 450 passes the 100, 200, 300 and 400 goals but not 500, so `GetHighScoreStars` should give 4. Under the current lines nothing checks this. If the score were not replaced, the count would stay at 2 and the new assertion would catch it. Then 900 should give 5, matching what the first test already shows `GetNumStarsFromPoints(900)` returns. That pins down that the star count for the high score follows the same goal counting.

I rely on a fresh challenge starting below 250, which is most likely 0, so the first `SetHighScore(250)` takes effect just as it does in the existing test.

@@ -7,13 +7,20 @@
 /// <summary>The rules the jobs rest on: stars, XP levels, points, body parts, star levels and unlocks.</summary>
 public class RulesTests : EngineTest
 {
-	[Fact]
-	public void StarsCountTheGoalsReachedAndTheProgressTowardTheNext()
+	/// <summary>A challenge with the star goals 100, 200, 300, 400 and 500.</summary>
+	Challenge StarredChallenge()
 	{
 		Challenge challenge = null;
 		// The component is created inside Host.Build, and the goals are set afterwards.
 		Host.Build(() => challenge = new GameObject("Challenge").AddComponent<Challenge>());
 		challenge.stars = new[] { 100, 200, 300, 400, 500 };
+		return challenge;
+	}
+
+	[Fact]
+	public void StarsCountTheGoalsReachedAndTheProgressTowardTheNext()
+	{
+		Challenge challenge = StarredChallenge();
 		// With goals 100..500, 99 is below the first goal and 900 passes all five.
 		Assert.Equal(0, challenge.GetNumStarsFromPoints(99));
 		Assert.Equal(1, challenge.GetNumStarsFromPoints(100));
@@ -31,6 +38,19 @@
 		// A lower score does not replace the high score, so 250 stays and gives 2 stars.
 		challenge.SetHighScore(120);
 		Assert.Equal(2, challenge.GetHighScoreStars());
+	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheHighScoreAndRaisesItsStars()
+	{
+		Challenge challenge = StarredChallenge();
+		challenge.SetHighScore(250);
+		// 450 beats 250, so it becomes the high score and passes four goals.
+		challenge.SetHighScore(450);
+		Assert.Equal(4, challenge.GetHighScoreStars());
+		// A score past the last goal gives all five stars.
+		challenge.SetHighScore(900);
+		Assert.Equal(5, challenge.GetHighScoreStars());
 	}
 
 	[Fact]
